The view cannot tell from the experiment block view model whether a block is assigned, so an activation input stays editable while its changes are silently dropped. Offer a bindable yes/no value for this as HasExperimentBlock, with a change notification whenever the block is replaced or cleared.

The IsActivated setter writes to the block only if ExperimentBlock is not null. Without a block, a user who ticks a bound check box changes nothing, and the setter raises no change event of its own, so nothing tells the view that the input was lost. Dropping the value is reasonable, since there is nowhere to store it. What is missing is a simple boolean that a view can bind to IsEnabled or to a visibility setting.

A view could bind to ExperimentBlock and convert null to false, but every view would then need a converter for a question the view model can answer itself. Throwing from the IsActivated setter would be worse, because it would break callers that set the value today without a block. I therefore add a read-only HasExperimentBlock that returns ExperimentBlock != null, and I leave the IsActivated setter as it is.

The value also needs a notification. I raise it in the ExperimentBlock setter and do not leave it to OnExperimentBlockChanged, because that hook can be overridden and its base version raises nothing once the block is null. Clearing the block is exactly when an input has to become disabled. The new notification goes after the hook and before the one for ExperimentBlock, so the latter still comes last. Replacing one block with another also raises it although the value stays true; that costs a binding one extra read, and ExperimentBlock is announced on the same path anyway.

With ExperimentBlock set to null, assigning true to IsActivated has no effect both now and afterwards, but HasExperimentBlock then reads false and the view can disable the input beforehand. With a block assigned it reads true, and the assignment reaches the block as it does today. A test should assign a block, then null, and check that HasExperimentBlock reads true and then false, that each assignment raises its notification, and that ExperimentBlock is still the last property announced.

@@ -63,6 +63,10 @@
                     // block. The base version raises change notifications for all properties.
                     this.OnExperimentBlockChanged();
 
+                    // Raised here and not left to the hook, because the base hook raises nothing
+                    // when the block is cleared, and that is when bindings need this value most.
+                    this.OnPropertyChanged("HasExperimentBlock");
+
                     // The ExperimentBlock notification itself comes last, after the hooks, so
                     // bindings on it see a view model that is already fully switched over.
                     this.OnPropertyChanged("ExperimentBlock");
@@ -112,6 +116,18 @@
                 {
                     this.ExperimentBlock.IsActivated = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an experiment block is currently assigned. Views can bind
+        /// to it to disable inputs whose values would be dropped without a block.
+        /// </summary>
+        public bool HasExperimentBlock
+        {
+            get
+            {
+                return this.ExperimentBlock != null;
             }
         }
 
